The hot key helper can only add hot keys; it cannot release them. Once a combination is registered it stays taken for the life of the process: it cannot be freed for another application, and it cannot be registered again, because a second registration fails as "already registered". The helper's window is also never destroyed. Callers should be able to release a single hot key they registered, and to release everything the helper holds in one step when they are done with it, so that KeyPressed stops being raised.

Today HotKeysHelper does two things. It creates a hidden HotKeyWindow, a NativeWindow that only receives messages. It then hands out increasing ids in RegisterHotKey(ModifierKeys, Keys) and calls the native RegisterHotKey with the window's handle. The id is written into currentId and then forgotten. Nothing records which id belongs to which combination, there is no native UnregisterHotKey import, and the class has no teardown. A registration therefore lasts as long as the process.

That is a real gap for a helper whose whole job is system-wide hot keys. Those combinations belong to every application on the desktop, and holding them longer than needed takes them away from everyone else. The manager that uses the helper calls RegisterHotKey with Alt|Control and Keys.O in two places. These are probably different code paths, such as a setup and a re-setup. Even so, there is no way to release the first registration before the second one runs. The existing comment says the native call fails when the combination is already registered, and that covers an earlier registration made through this same window. So the second call throws InvalidOperationException unless the first one is released first.

What I want is a way to release one combination by the same arguments it was registered with, plus a way to release everything at once. For the first, I'll add a public UnregisterHotKey(ModifierKeys, Keys) overload next to the existing RegisterHotKey. For the second, I'll make the class implement IDisposable. Dispose is the natural place in .NET to say "I'm finished with these OS resources", and a using block or an owning form can call it. Dispose will also call DestroyHandle on the window so that no further WM_HOTKEY messages arrive and KeyPressed stops firing.

To unregister, the native call needs the id, not the combination. I need a map from combination to id, filled in RegisterHotKey only after the native call succeeds. A failed registration "still uses one up", as the comment says, but it must not appear in the map, because there is nothing to release for it. I'll key the map on Tuple<ModifierKeys, Keys>. Tuple has structural equality and hashing, so two calls with the same modifier and key find the same entry. This needs System.Collections.Generic for Dictionary, so that import is part of the change.

I considered keying on a packed number that mirrors WM_HOTKEY's lParam layout, with the key in the high word and the modifiers in the low word, as WndProc unpacks it. That looks neat because the window already decodes that shape. But Keys values are not limited to 16 bits (Keys.Control and similar modifier bits sit above 0xFFFF), so masking would make distinct Keys values collide, and not masking would overflow the high word. A tuple avoids that whole question and reads plainly.

I also considered making RegisterHotKey return its id and having callers unregister by id. That exposes an implementation detail, and the caller would have to keep the number somewhere. The manager holds the helper in a static field and already thinks in combinations, so unregistering by combination matches how it is used. It also leaves RegisterHotKey's void signature alone, so the existing calls compile unchanged.

For the overload's result, I'll return bool. The result is false when this helper never registered that combination, or has already released it. That is an expected case, for example when teardown code runs twice, and it should not throw. True means the native release succeeded and the entry is gone. If the native UnregisterHotKey itself fails for a combination the helper does hold, that is as exceptional as a failed registration. I'll throw InvalidOperationException with a message worded like the existing one, and I'll leave the entry in the map so the state still matches the system. The entry is removed only after a successful native call.

Dispose walks the map's values and calls the native release for each id. It ignores the results, because there is nothing useful to do about a failure in the middle of teardown. Then it clears the map and destroys the window handle. I won't add disposed-state guards. That is a separate concern, and the helper has never guarded its other members either. Ids are never reused: currentId keeps climbing, so a combination released and registered again gets a fresh id. That is harmless, because the map always holds the current one.

Here are concrete values. Take RegisterHotKey(Alt | Control, Keys.O), which is modifiers 3 and key 79. Today currentId becomes 1, the native call succeeds, and nothing else happens. Calling it again makes currentId 2, the native call fails, and it throws. With the new code, the first call also stores (Alt|Control, O) → 1. The second call still throws and leaves the map as it was. Calling UnregisterHotKey(Alt | Control, Keys.O) now finds id 1, releases it, removes the entry and returns true. A following RegisterHotKey for the same combination gets id 3 and succeeds. UnregisterHotKey(Shift, Keys.O) finds nothing and returns false without touching the system.

Other things have to change with it. The class summary should mention how hot keys are released. The comment in RegisterHotKey about failures should say that an earlier registration by this same helper also counts, because that is exactly the case unregistering addresses. The exception documentation on RegisterHotKey stays as it is, since its behaviour does not change. The new native import sits beside the existing RegisterHotKey import and uses the same DllImport form. Its name overloads the public method by parameter types, just as the existing RegisterHotKey pair already does, so calls with a handle and an int resolve to the extern.

The caller keeps working as it does now. It creates the helper, subscribes to KeyPressed and registers combinations exactly as before. Implementing IDisposable does not force anyone to dispose a static instance, although the manager probably ought to release its hot keys before registering them again, and that still has to be checked there.

A test should pin down several things. Registering and then unregistering the same combination returns true, and registering it again afterwards does not throw. Unregistering a combination that was never registered returns false. A registration that throws leaves nothing behind to unregister, so a following unregister returns false. After Dispose, unregistering any previously registered combination returns false, and the combination can be registered by a fresh helper. The last check exercises the real system state rather than just the map, so it has to run on a desktop session where the chosen combination is otherwise free.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
@@ -6,8 +7,9 @@
 {
     /// <summary>
     /// Registers system-wide hot keys on a window of its own and raises KeyPressed when one is pressed.
+    /// Hot keys are released one by one with UnregisterHotKey, or all at once by disposing the helper.
     /// </summary>
-    public sealed class HotKeysHelper
+    public sealed class HotKeysHelper : IDisposable
     {
         /// <summary>
         /// The hot keys are registered on this window's handle, so its WndProc receives the
@@ -16,8 +18,18 @@
         private readonly HotKeyWindow window = new HotKeyWindow();
         private int currentId;
 
+        /// <summary>
+        /// The ids of the hot keys that are currently registered by this helper, by combination.
+        /// Only successful registrations are recorded.
+        /// </summary>
+        private readonly Dictionary<Tuple<ModifierKeys, Keys>, int> registeredIds =
+            new Dictionary<Tuple<ModifierKeys, Keys>, int>();
+
         [DllImport("user32.dll")]
         private static extern bool RegisterHotKey(IntPtr hWnd, int id, uint fsModifiers, uint vk);
+
+        [DllImport("user32.dll")]
+        private static extern bool UnregisterHotKey(IntPtr hWnd, int id);
 
         public HotKeysHelper()
         {
@@ -44,11 +56,57 @@
             // failed registration still uses one up.
             this.currentId++;
             // Fails when the combination is already registered, for example by another
-            // application.
+            // application or earlier by this helper without being unregistered since.
             if (!RegisterHotKey(this.window.Handle, this.currentId, (uint)modifier, (uint)key))
             {
                 throw new InvalidOperationException("Couldn't register the hot key.");
             }
+
+            this.registeredIds[Tuple.Create(modifier, key)] = this.currentId;
+        }
+
+        /// <summary>
+        /// Unregisters a hot key that was registered by this helper.
+        /// </summary>
+        /// <param name="modifier">The modifiers that are associated with the hot key.</param>
+        /// <param name="key">The key itself that is associated with the hot key.</param>
+        /// <returns>
+        /// true if the hot key was released; false if this helper does not hold it.
+        /// </returns>
+        /// <exception cref="InvalidOperationException">The hot key could not be unregistered.</exception>
+        public bool UnregisterHotKey(ModifierKeys modifier, Keys key)
+        {
+            var combination = Tuple.Create(modifier, key);
+            int id;
+            if (!this.registeredIds.TryGetValue(combination, out id))
+            {
+                return false;
+            }
+
+            // The entry is kept when this fails, so it still matches what the system holds.
+            if (!UnregisterHotKey(this.window.Handle, id))
+            {
+                throw new InvalidOperationException("Couldn't unregister the hot key.");
+            }
+
+            this.registeredIds.Remove(combination);
+            return true;
+        }
+
+        /// <summary>
+        /// Unregisters every hot key that this helper holds and destroys its window, so no more
+        /// KeyPressed events are raised.
+        /// </summary>
+        public void Dispose()
+        {
+            foreach (var id in this.registeredIds.Values)
+            {
+                // A failure is ignored; there is nothing more to do with it while tearing down.
+                UnregisterHotKey(this.window.Handle, id);
+            }
+
+            this.registeredIds.Clear();
+            this.window.DestroyHandle();
         }
 
         /// <summary>
